PDFIATA25Barcode only has bars for digits, yet the numbers it is meant to carry are often written in groups, such as "020-1234 5675". Passing a number in that form to either data constructor hands the hyphen and space on as if they were data, so a perfectly good number cannot be encoded.

Both constructors should accept digits grouped by single hyphens or spaces and encode just the digits, so the barcode then holds the ungrouped number. Plain digits must behave as now. Anything else, including "-123", "12--34" or letters, must be passed on untouched rather than quietly cleaned up.

The constructor that takes data and margins forwards its data argument straight to the base constructor, and the one that takes only data goes through it with zero margins. Nothing on that path looks at the text. Initialize then sets allowedSymbols to "0123456789", so the class itself declares that a hyphen or a space is not something it can draw. The two facts together are the problem: a number in its usual written form arrives with characters that carry no information, and they are treated as content.

Take "020-1234 5675". Under the present lines the base constructor receives all thirteen characters, two of which are outside allowedSymbols. What happens next is up to the inherited code, which probably refuses the value when it is validated or drawn; either way there is no valid symbol for it. With the new lines the base constructor receives "02012345675", eleven digits, all of them allowed. For "12345" the base constructor receives "12345" both before and after.

The tempting short fix is to add the hyphen and space to allowedSymbols. That only moves the failure: the symbology has no bars for them, so I would have to invent patterns a scanner does not know, or rely on the drawing code skipping them. Keeping allowedSymbols at the ten digits and dealing with the grouping before the value reaches the base class leaves the symbol table honest. I add a comment there saying why the separators are not in the list, since that is where someone would look first.

The other easy option is a blanket Replace of hyphens and spaces. I don't want that, because it turns mistakes into valid barcodes. "-123" would become 123 and lose its sign, "--" would become an empty string, and "12--34", which looks like a number with a group missing, would become 1234. So a separator counts as grouping only when it has a digit directly on each side. In those three examples at least one hyphen fails that test, and the value goes on exactly as it was given.

I also make the cleaning all or nothing. With "12-34-A" the first hyphen is legitimate grouping, but the value as a whole is not a grouped number. If I stripped what I could, the base class would receive "1234-A", and any message it produces would probably quote text the caller never passed. RemoveGroupSeparators therefore returns the original string as soon as it meets a character that is neither a digit nor a proper separator. Null is also returned as null, so that whatever the base constructor does with it today is what it keeps doing; an empty string comes out empty.

The digit test compares against '0' and '9' rather than using char.IsDigit. The latter accepts decimal digits from other scripts, which allowedSymbols does not contain, and I don't want the two notions of a digit to disagree. The helper has to be static because it runs in the argument of the base constructor call, before the instance can be used. It needs StringBuilder, hence the System.Text import. The data-only constructor chains to the other one, so a single call covers both.

There is a visible consequence: after construction from a grouped number, the barcode holds the digits alone. If the inherited drawing code prints the value under the bars, that text will probably appear without its hyphen too. I think that is right, because it matches what a scanner returns, but it belongs in the documentation of the data parameter, so I say it on both constructors. There is also a limit to what the rule can know: "10-20" meant as a range reads as a grouped number and becomes 1020. Nothing in the text distinguishes the two.

Values assigned after construction are a separate matter. The base class probably has a settable data member, and this change does not touch it; a grouped number given that way behaves as it does now. Covering it would mean altering an inherited member whose behaviour I would first have to check, and the constructors are the part this class owns.

Tests should pin down both constructors with "020-1234 5675" and compare the result with a barcode built from "02012345675". Plain digits should give the same result as before. The untouched cases deserve equal weight: "-123", "123-", "12--34", "12 - 34", "12-34-A" and null must each behave as they do at present, because a later simplification to a plain Replace would break precisely those.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GARSALIX.Components.EvmeLix.Graphics;
 using GARSALIX.Components.EvmeLix.Graphics.Barcodes;
@@ -21,17 +22,19 @@
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFIATA25Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded. Single hyphens or spaces that group the
+		/// digits are dropped, so the barcode holds the digits alone.</param>
 		/// <param name="left">The left margin.</param>
 		/// <param name="top">The top margin.</param>
         public PDFIATA25Barcode(string data,
            double left,
-           double top) : base(data, left, top) { }
+           double top) : base(RemoveGroupSeparators(data), left, top) { }
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFIATA25Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The value to be encoded.</param>
+		/// <param name="data">The value to be encoded. Single hyphens or spaces that group the
+		/// digits are dropped, so the barcode holds the digits alone.</param>
 		public PDFIATA25Barcode(string data) : this(data, 0, 0)
 		{
 		}
@@ -47,6 +50,8 @@
 
             this.stopSymbol = 'ÿ';
 
+            // Group separators have no bars of their own; the constructors drop them from the
+            // data instead.
             this.allowedSymbols = "0123456789";
 
             // Wide elements are twice the narrow width.
@@ -79,5 +84,55 @@
             // The stop pattern starts with a wide bar, so it is not the start pattern reversed.
             this.barcodeSymbols['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { 2, 1, 1 });
 		}
+
+		/// <summary>
+		/// Removes the hyphens and spaces that group the digits of a written number.
+		/// </summary>
+		/// <param name="data">The value as the caller wrote it.</param>
+		/// <returns>The digits alone, or the value unchanged if it is not a grouped number.</returns>
+		private static string RemoveGroupSeparators(string data)
+		{
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(data.Length);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (IsDigit(data[i]))
+                {
+                    digits.Append(data[i]);
+                }
+                else if (!IsGroupSeparator(data, i))
+                {
+                    // Not a grouped number: hand it on as given instead of half cleaned.
+                    return data;
+                }
+            }
+
+            return digits.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a hyphen or space stands directly between two digits.
+		/// </summary>
+		private static bool IsGroupSeparator(string data, int index)
+		{
+            return (data[index] == '-' || data[index] == ' ')
+                && index > 0
+                && index < data.Length - 1
+                && IsDigit(data[index - 1])
+                && IsDigit(data[index + 1]);
+		}
+
+		/// <summary>
+		/// Tells whether a character is one of the ten digits that have bars.
+		/// </summary>
+		private static bool IsDigit(char symbol)
+		{
+            return symbol >= '0' && symbol <= '9';
+		}
 	}
 }
